The press-and-hold gesture on these image buttons can't be tuned, and it sometimes reads a press wrongly. The 0.35-second hold is fixed for every button. A hold on a button with nothing to show (canShow off, or no info text) silently swallows the tap. A quick second press can also be taken as a hold, because the first press's timer is still pending.

Each button should be able to set its own hold time. A button should be able to opt in so that a hold with nothing to show still counts as a tap. Every press should be measured from its own start. The defaults must keep today's behaviour.

The class tells a tap from a hold with one shared flag. OnPointerDown schedules ShowFun with Invoke after a literal 0.35 seconds and sets isShowing to true. If ShowFun runs while the flag is still true, it shows the info panel when canShow allows and then sets isShowing to false. OnPointerUp reads the flag. False means a hold happened, so it hides the panel and sets the flag back to true, and OnPointerClick then skips the action. True means a short press, so it clears the flag and the click runs the reflected method.

The first gap is the delay itself. It is a literal in OnPointerDown, so every button in the game shares it. A map node and a dialogue button may well want different feels. A button that repeats quick actions wants a longer hold before the info panel steals the gesture. I want a public field with 0.35 as its initial value. Existing prefabs that never serialized the field pick up the initializer, so nothing changes unless someone sets it. I read the field through a small getter that clamps negatives to zero, so a stray inspector value cannot reach Invoke as a negative time.

The second gap is spelled out in the comment in ShowFun. The press is marked long "even when canShow kept the panel from appearing". A button with canShow set to false therefore gets no panel on a hold, and its tap is lost too. The same happens with an empty buttonInfo: the panel opens with nothing in it and the action is blocked. The user sees a button that ignores them when they press a little slowly.

I don't want to change that for every button silently. Some screens may rely on a hold never firing the action, so I add an opt-in bool that defaults to false. When it is set and the button has nothing to show, ShowFun returns early and leaves isShowing true. OnPointerUp then sees a true flag, treats the press as short, clears the flag, and OnPointerClick runs the method. With the option off, ShowFun keeps its current body exactly: show when canShow, then mark the press long.

"Nothing to show" needs one definition, and I put it in a helper that returns canShow && !string.IsNullOrEmpty(buttonInfo). With the option on, an empty buttonInfo counts as nothing to show even when canShow is true, so the empty panel no longer appears for those buttons. That seems to be the only sensible reading of "no info", and it only applies to buttons that opted in. With the option off, canShow true and empty text still opens the empty panel as before.

The third problem comes from the delay being measured per press but never cancelled. The comment in OnPointerDown says so outright, and relies on ShowFun's flag check to neutralise the stale call. The check covers one case and misses another.

Take a tap from t=0 to t=0.1, then a second press from t=0.2 to t=0.4, under the present lines. The first release clears the flag, but the call scheduled at t=0 still fires at t=0.35. By then the second press has set isShowing to true again, so ShowFun opens the panel only 0.15 seconds into the second press and marks it long. The release at 0.4 hides the panel and blocks the click, so a 0.2-second press is read as a hold. Worse, the flag is now true again, so the call scheduled by the second press fires at t=0.55 and opens the panel with no finger on the button. That panel stays open until a later press ends as a hold.

Under the new lines, OnPointerDown calls CancelInvoke("ShowFun") before scheduling. At t=0.2 the stale call is dropped and a fresh one is set for t=0.55. The release at 0.4 sees a true flag, clears it and cancels the pending call, and the click runs the action. Nothing fires at 0.55.

I also cancel in the short-press branch of OnPointerUp. It isn't strictly needed, since a call arriving with the flag false does nothing and the next press cancels it anyway. But it keeps the timer's lifetime bound to the press, which is easier to reason about. It also means the early-return path under the new option leaves nothing pending after release. The long-press branch has no pending call to cancel, because the one that made it long has already run.

I considered replacing the inverted isShowing flag with a clearer "hold reached" boolean. The name is confusing: true means "not yet long". But isShowing is public, and subclasses such as MapNodeUI or BaowuItem may read or set it. Inverting or renaming it is not part of this feature, so the flag keeps its meaning and I only add paths that leave it in the states the existing branches already handle.

The helpers are protected, not public. Runfun looks up public methods by name through reflection, and the new names don't end in "Fun", so they could not collide with derived click names anyway. Keeping them protected still avoids widening that public surface, while subclasses can use them. Several subclasses declare their own Awake, and the base Awake does not touch any of the new state, so nothing depends on base.Awake being called.

The comments that describe the old timing become false and need mending. That covers the file header, which names 0.35 seconds, the remark in OnPointerDown about the call not being cancelled, and the OnPointerUp comment about which flag value means what. It also covers the OnPointerClick summary, which says a long press never runs the click method. That is now true only when the new option is off or there was something to show.

Edge cases follow. A holdDelay of zero makes the hold reached at the first Invoke opportunity, so with the option off effectively every press is a hold. That is a legitimate, if odd, configuration, and the clamp only stops negatives. isActive false still returns before any scheduling or cancelling, as today. If canBeClick is false, OnPointerClick still returns early, so the fallthrough does not bypass the disabled state. The fallthrough only changes the flag, and the click handler keeps every other guard.

A test should pin four things. With default settings, a press released after 0.35 seconds does not run funName and a shorter press does. A short tap followed quickly by a second short press runs the action twice and never shows the panel. With the option on and canShow false, a long press runs funName once and never calls InfoPanel.ShowInfo. Finally, a custom holdDelay moves the boundary accordingly.

@@ -1,10 +1,13 @@
 /*
  * Turns a UI image into a button that tells a tap from a press-and-hold. A tap calls a method
- * chosen by name through reflection. Holding for 0.35 seconds shows buttonInfo in InfoPanel until
- * release. OnPointerDown schedules ShowFun and sets isShowing, and ShowFun clears that flag once
- * the hold is reached, so OnPointerUp and OnPointerClick read the shared flag to learn which
- * gesture happened. Setting buttonName swaps the image and derives the click method name, and
- * setting canBeClick tints the image and may deactivate the object.
+ * chosen by name through reflection. Holding for holdDelay seconds (0.35 by default) shows
+ * buttonInfo in InfoPanel until release. OnPointerDown schedules ShowFun and sets isShowing, and
+ * ShowFun clears that flag once the hold is reached, so OnPointerUp and OnPointerClick read the
+ * shared flag to learn which gesture happened. Each press drops any ShowFun left over from an
+ * earlier press, and a release before the delay cancels the scheduled ShowFun. With
+ * holdWithoutInfoIsClick set, a hold that has no info to show is still treated as a tap.
+ * Setting buttonName swaps the image and derives the click method name, and setting canBeClick
+ * tints the image and may deactivate the object.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +47,19 @@
     public bool canShow = true;
 
     /// <summary>
+    /// Seconds the pointer has to stay down before the press counts as a hold. Values below zero
+    /// are treated as zero.
+    /// </summary>
+    public float holdDelay = 0.35f;
+
+    /// <summary>
+    /// When true, a hold that has nothing to show (canShow is false or buttonInfo is empty) is
+    /// treated as a tap on release, so the click method still runs and no panel is opened.
+    /// When false, such a hold blocks the click as before.
+    /// </summary>
+    public bool holdWithoutInfoIsClick = false;
+
+    /// <summary>
     /// Forces the fixed show and hide names over any inspector values. ShowFun and HideFun call
     /// ShowFunName and HideFunName directly, not through these strings.
     /// </summary>
@@ -121,7 +137,8 @@
 
     /// <summary>
     /// Runs after pointer up. isShowing is false here only when the press ended before the hold
-    /// delay, so a long press never runs the click method.
+    /// delay, or when a hold had nothing to show and holdWithoutInfoIsClick is set. Any other
+    /// long press never runs the click method.
     /// </summary>
     public void OnPointerClick(PointerEventData eventData)
     {
@@ -151,9 +168,10 @@
     public void OnPointerDown(PointerEventData eventData)
     {
         if (!isActive) { return; }
-        // The scheduled call is not cancelled on release, which is why ShowFun checks isShowing
-        // before doing anything.
-        Invoke("ShowFun", 0.35f);
+        // A call left over from an earlier press is dropped so the delay always counts from this
+        // press. ShowFun still checks isShowing before doing anything.
+        CancelInvoke("ShowFun");
+        Invoke("ShowFun", GetHoldDelay());
         isShowing = true;
 
     }
@@ -162,8 +180,9 @@
     {
         if (!isActive) { return; }
         // A false flag means ShowFun already ran (long press): the panel is hidden and the flag is
-        // set back to true to block the following click. A true flag means a short press: clearing
-        // it lets OnPointerClick run the action and turns the pending ShowFun into a no-op.
+        // set back to true to block the following click. A true flag means a short press, or a
+        // hold with nothing to show under holdWithoutInfoIsClick: clearing it lets OnPointerClick
+        // run the action, and any ShowFun still pending for this press is cancelled.
         if (!isShowing)
         {
             HideFun();
@@ -171,6 +190,7 @@
         }
         else
         {
+            CancelInvoke("ShowFun");
             this.isShowing = false;
         }
 
@@ -183,6 +203,11 @@
 
         if (this.isShowing)
         {
+            if (holdWithoutInfoIsClick && !HasInfoToShow())
+            {
+                // Nothing to show: the press stays short, so the release still counts as a tap.
+                return;
+            }
             if (canShow)
             {
                 ShowFunName();
@@ -207,6 +232,23 @@
 
     }
 
+    /// <summary>
+    /// Hold delay actually used when a press starts. Negative values count as zero.
+    /// </summary>
+    protected float GetHoldDelay()
+    {
+        return Mathf.Max(0f, holdDelay);
+    }
+
+    /// <summary>
+    /// True when a hold would put something in InfoPanel: showing is allowed and buttonInfo has
+    /// text.
+    /// </summary>
+    protected bool HasInfoToShow()
+    {
+        return canShow && !string.IsNullOrEmpty(buttonInfo);
+    }
+
     public void BeKill()
     {
         GameObject.Destroy(this.gameObject);
